The Asia/Qatar history is written out by hand five times: in both conversions, in the next-change lookup and in the UTC and local threshold lists. Some copies are in ticks and others in seconds from a different zero point, with the local boundaries already worked out. Correcting one transition means recomputing several unrelated-looking numbers, and a missed one makes conversions disagree with the published thresholds without any error. State the history once and have every result follow from it. All conversions, next-change answers and threshold lists must stay exactly as they are today, including skipped, repeated and minimum times.

The converter knows very little: three periods, each with an offset, an abbreviation and an end. Yet the present code spells that knowledge out in five methods. UtcToLocal and GetNextDSTChange compare against UTC tick cutoffs, LocalToUtc compares against wall-time tick cutoffs, and the two Initialize methods list the same moments in seconds counted from another zero point. Nothing ties those copies together except arithmetic that someone once did by hand.

The 1972 change shows the cost. It stands as 622117872000000000 in UtcToLocal and again in GetNextDSTChange, as 622117980000000000 and 622118016000000000 in LocalToUtc, as 4147099200 in the UTC list, and as 4147110000 and 4147113600 in the local list. That is eight literals for one event. If any of them is changed without the others, everything still compiles, and the converter then contradicts the thresholds it publishes.

So I want one ordered table, Periods, holding the UTC end, the offset in seconds and the abbreviation of each period. I keep the ends in threshold seconds, since the lists publish those numbers directly and the comment on the UTC list already gives the shift to DateTime: adding 58064688000. ToTicks applies that shift and multiplies by TimeSpan.TicksPerSecond. For 4147099200 it gives 62211787200 seconds, hence 622117872000000000 ticks, which is exactly the present cutoff. For 2492973232 it gives 605576612320000000, which also matches.

A smaller step would be to name the literals as constants and leave the branches alone. That removes the repetition between UtcToLocal and GetNextDSTChange, but the wall-time cutoffs would still be separate numbers that must be kept in step by hand. The other tempting route is to have the conversions read the published threshold lists. That would make every conversion depend on the list objects and their interfaces, and it would have to undo the split of the repeated hour. A private table beneath both is simpler.

The part that needs care is deriving the wall-time cutoff for LocalToUtc. When the offset rises, as at the end of 1919, wall times between the old-offset reading and the new-offset reading of that instant never occur, and the present code keeps the old offset until the new-offset reading. When it falls, as in 1972, the hour between the two readings happens twice, and the present code keeps the old offset until the old-offset reading. In both cases the cutoff is the UTC end plus the larger of the two neighbouring offsets.

Checking that rule against the literals, 2492973232 plus 14400 is 2492987632, which in ticks is the 605576756320000000 cutoff. For 1972, 4147099200 plus 14400 is 4147113600, which is 622118016000000000. The middle cutoff in LocalToUtc, 622117980000000000, needs no counterpart, because the branches on both sides of it subtract the same 144000000000 ticks. It never affects a result, and dropping it is safe.

Take a wall time in the skipped stretch, 1920-01-01 00:10:00. Today it lies below 605576756320000000, so 123680000000 ticks come off and the result is 1919-12-31T20:43:52Z. With the table, the first period's wall-time end is that same cutoff, so its 12368 seconds come off and the result is the same. Converting back adds four hours in both versions and shows 00:43:52, so this input does not round-trip today and will not afterwards. That is behaviour to preserve.

For the repeated hour, take 1972-05-31 23:30 local. The present code reaches the branch ending at 622118016000000000 and returns 19:30Z. The new lookup finds the wall time is still below the second period's end and subtracts 14400 seconds, giving 19:30Z again. In the other direction, 20:00:00Z itself is not below the cutoff in either version, so it takes three hours and shows 23:00. The strict comparison has to survive in the shared lookup, or that single instant would move by an hour.

Two ends of the range matter. Near MinValue, LocalToUtc clamps at tick 0 because the subtraction would go negative. I can apply the clamp to every period, because later periods only receive ticks far above their offsets and the clamp never acts there. At the other end, the last period's end in 2037 must not stop conversions: today everything from 1972 onward gets three hours without limit. FindPeriod therefore compares only the periods before the last and otherwise returns the last one.

GetNextDSTChange fits the same lookup neatly. An instant before 1919-12-31T20:33:52Z gets that end, one exactly on it gets the 1972 end, and anything from 1972 onward gets 642815028000000000, even when the input lies past that date. Returning the end of the period that contains the input reproduces all three cases, since the last period also catches instants beyond its own end. The Kind handling above it stays as it is, so non-UTC input still goes through LocalToUtc first.

The UTC list becomes one entry per period, with the same seconds, offset and abbreviation. The local list needs the neighbour: each period's first wall-time end is its UTC end plus the following offset, and if that offset is lower, a second entry covers the repeated stretch with both offsets, the earlier first. That yields 2492987632 for LMT, 4147110000 for GST and 4147113600 for GST with AST-3. The last period has no neighbour, so it uses its own offset and ends at 6216825600, as now.

I give each threshold its own new offsets list, as the present code does, so no two entries share a list object. The offset passed to the TimeZoneOffset constructor becomes an int variable where it is now an int literal. That is probably the parameter's type already, but a narrower parameter would accept the literal and refuse the variable, so the build has to confirm it. The abbreviations move into the table unchanged.

The comments need to follow. The header says that LocalToUtc carries an extra boundary because of the repeated hour, which stops being true once its redundant middle cutoff goes; only the local list still has one. The remark about adding 58064688000 belongs beside the constant that now holds it. I keep the explanations of the clamp, the skipped time and the repeated hour next to the code they describe, since those are the choices a reader would otherwise question.

Tests should pin the numbers that exist now. For both conversions I would check one tick before and exactly on each cutoff, plus 00:10:00 on 1920-01-01, 23:30 on 1972-05-31, DateTime.MinValue as local input and a date after 2037. GetNextDSTChange deserves the same boundary inputs. For the lists I would compare every threshold, the offsets under it and their order against the literal values written out in the test, so that a mistake in the derivation cannot hide behind itself.

@@ -1,8 +1,9 @@
 /*
  * Maps instants between UTC and Asia/Qatar wall time through ordered tick cutoffs, and publishes
  * the same history as UTC and local threshold lists. The offset runs +3:26:08, then +4:00 from the
- * end of 1919, then +3:00 from 1972-05-31T20:00:00Z. The 1972 step back repeats an hour of wall
- * time, so LocalToUtc and the local list carry an extra boundary. Threshold lists and
+ * end of 1919, then +3:00 from 1972-05-31T20:00:00Z. Periods states that history once, and every
+ * cutoff and threshold is derived from it. The 1972 step back repeats an hour of wall time, so
+ * the local list carries an extra boundary. Threshold lists and
  * ThresholdInfo are built lazily once, under separate locks, and shared.
  */
 using System;
@@ -20,6 +21,18 @@
         private IReadOnlyList<ITimeZoneThreshold> _utcThresholds;
         private IReadOnlyList<ITimeZoneThreshold> _localThresholds;
         private TimeZoneThresholdInfo _infoObj;
+
+        // Seconds from DateTime tick 0 to the zero point of the threshold values.
+        private const long ThresholdEpochSeconds = 58064688000L;
+
+        // The whole history, in order. The last end bounds only the published lists and
+        // GetNextDSTChange; conversions keep using the last offset after it.
+        private static readonly Period[] Periods =
+        {
+            new Period(2492973232L, 12368, "LMT"), //1919-12-31T20:33:52Z
+            new Period(4147099200L, 14400, "GST"), //1972-05-31T20:00:00Z
+            new Period(6216814800L, 10800, "AST-3") //2037-12-31T21:00:00Z
+        };
     
         public string TimeZoneId { get { return "131"; } }
         public string TimeZoneName { get { return "Asia/Qatar"; } }
@@ -31,45 +44,23 @@
         {
             long ticks = utc.Ticks;
             
-            // Based on UTC ticks, offset from UTC by to get to Local Time
-            if (ticks < 605576612320000000) //1919-12-31T20:33:52Z
-            {
-                // 123680000000 ticks is 12368 s, +3:26:08.
-                return new DateTime(ticks + 123680000000, DateTimeKind.Unspecified);
-            }
-            if (ticks < 622117872000000000) //1972-05-31T20:00:00Z
-            {
-                // At 1972-05-31T20:00:00Z local time goes back from 24:00 to 23:00, so 23:00 to
-                // 24:00 that evening comes out twice.
-                return new DateTime(ticks + 144000000000, DateTimeKind.Unspecified);
-            }
-            return new DateTime(ticks + 108000000000, DateTimeKind.Unspecified);
+            // At 1972-05-31T20:00:00Z local time goes back from 24:00 to 23:00, so 23:00 to
+            // 24:00 that evening comes out twice.
+            long offset = FindPeriod(ticks, false).Offset * TimeSpan.TicksPerSecond;
+            return new DateTime(ticks + offset, DateTimeKind.Unspecified);
         }
         
         DateTime ITimeConverter.LocalToUtc(DateTime local)
         {
             long ticks = local.Ticks;
             
-            // Based on Local ticks, offset from Local Time by to get to UTC
-            if (ticks < 605576756320000000) //1920-01-01T00:33:52Z
-            {
-                // Clamped at tick 0 because the DateTime constructor rejects the negative ticks
-                // that an input within 3:26:08 of MinValue would give.
-                return new DateTime(Math.Max(ticks - 123680000000, 0L), DateTimeKind.Utc);
-            }
-            // This cutoff is the 1919 change plus the new +4:00. Skipped local 00:00 to 00:33:52
-            // keeps −3:26:08, so 00:10:00 gives 20:43:52Z, which UtcToLocal shows as 00:43:52.
-            if (ticks < 622117980000000000) //1972-05-31T23:00:00Z
-            {
-                return new DateTime(ticks - 144000000000, DateTimeKind.Utc);
-            }
-            // This branch and the previous one both subtract +4:00, so the repeated hour takes the
-            // earlier offset: local 23:30 gives 19:30Z, though 20:30Z also shows 23:30.
-            if (ticks < 622118016000000000) //1972-06-01T00:00:00Z
-            {
-                return new DateTime(ticks - 144000000000, DateTimeKind.Utc);
-            }
-            return new DateTime(ticks - 108000000000, DateTimeKind.Utc);
+            // Skipped and repeated wall times both take the earlier offset. On 1920-01-01 local
+            // 00:10:00 gives 20:43:52Z, which UtcToLocal shows as 00:43:52; on 1972-05-31 local
+            // 23:30 gives 19:30Z, though 20:30Z also shows 23:30.
+            long offset = FindPeriod(ticks, true).Offset * TimeSpan.TicksPerSecond;
+            // Clamped at tick 0 because the DateTime constructor rejects the negative ticks
+            // that an input within 3:26:08 of MinValue would give.
+            return new DateTime(Math.Max(ticks - offset, 0L), DateTimeKind.Utc);
         }
         
         /// <summary>
@@ -83,16 +74,7 @@
             {
                 current = ((ITimeConverter)this).LocalToUtc(current);
             }
-            long ticks = current.Ticks;
-            if (ticks < 605576612320000000) //1919-12-31T20:33:52Z
-            {
-                return new DateTime(605576612320000000, DateTimeKind.Utc); //1919-12-31T20:33:52Z
-            }
-            if (ticks < 622117872000000000) //1972-05-31T20:00:00Z
-            {
-                return new DateTime(622117872000000000, DateTimeKind.Utc); //1972-05-31T20:00:00Z
-            }
-            return new DateTime(642815028000000000, DateTimeKind.Utc); //2037-12-31T21:00:00Z
+            return new DateTime(ToTicks(FindPeriod(current.Ticks, false).UtcEnd), DateTimeKind.Utc);
         }
     
         /// <summary>
@@ -115,29 +97,17 @@
         }
     
         /// <summary>
-        /// Thresholds are span ends in seconds, each with the offset before it. Adding 58064688000
-        /// gives the tick cutoffs in seconds, e.g. 4147099200 becomes 62211787200, the 1972 cutoff.
+        /// One threshold per period: its UTC end in seconds, with the offset in force before it.
         /// </summary>
         private static ReadOnlyCollection<ITimeZoneThreshold> InitializeUtcThresholds()
         {
             var thresholds = new List<ITimeZoneThreshold>();
-            var offsets = new List<ITimeZoneOffset>();
-            
-            offsets.Add(new TimeZoneOffset(12368, "LMT"));
-            ITimeZoneThreshold threshold = new TimeZoneThreshold(2492973232L, offsets);
-            thresholds.Add(threshold);
-            
-            offsets = new List<ITimeZoneOffset>();
-            
-            offsets.Add(new TimeZoneOffset(14400, "GST"));
-            threshold = new TimeZoneThreshold(4147099200L, offsets);
-            thresholds.Add(threshold);
-            
-            offsets = new List<ITimeZoneOffset>();
-            
-            offsets.Add(new TimeZoneOffset(10800, "AST-3"));
-            threshold = new TimeZoneThreshold(6216814800L, offsets);
-            thresholds.Add(threshold);
+            foreach (Period period in Periods)
+            {
+                var offsets = new List<ITimeZoneOffset>();
+                offsets.Add(new TimeZoneOffset(period.Offset, period.Abbreviation));
+                thresholds.Add(new TimeZoneThreshold(period.UtcEnd, offsets));
+            }
             
             return new ReadOnlyCollection<ITimeZoneThreshold>(thresholds);
         }
@@ -165,32 +135,23 @@
         private static ReadOnlyCollection<ITimeZoneThreshold> InitializeLocalThresholds()
         {
             var thresholds = new List<ITimeZoneThreshold>();
-            var offsets = new List<ITimeZoneOffset>();
-            
-            offsets.Add(new TimeZoneOffset(12368, "LMT"));
-            ITimeZoneThreshold threshold = new TimeZoneThreshold(2492987632L, offsets);
-            thresholds.Add(threshold);
-            
-            offsets = new List<ITimeZoneOffset>();
-            
-            offsets.Add(new TimeZoneOffset(14400, "GST"));
-            threshold = new TimeZoneThreshold(4147110000L, offsets);
-            thresholds.Add(threshold);
-            
-            offsets = new List<ITimeZoneOffset>();
-            
-            // Listing both offsets, GST first, marks wall times in that hour as having two UTC
-            // readings; LocalToUtc uses the first.
-            offsets.Add(new TimeZoneOffset(14400, "GST"));
-            offsets.Add(new TimeZoneOffset(10800, "AST-3"));
-            threshold = new TimeZoneThreshold(4147113600L, offsets);
-            thresholds.Add(threshold);
-            
-            offsets = new List<ITimeZoneOffset>();
-            
-            offsets.Add(new TimeZoneOffset(10800, "AST-3"));
-            threshold = new TimeZoneThreshold(6216825600L, offsets);
-            thresholds.Add(threshold);
+            for (int index = 0; index < Periods.Length; index++)
+            {
+                Period period = Periods[index];
+                Period next = index < Periods.Length - 1 ? Periods[index + 1] : period;
+                var offsets = new List<ITimeZoneOffset>();
+                offsets.Add(new TimeZoneOffset(period.Offset, period.Abbreviation));
+                thresholds.Add(new TimeZoneThreshold(period.UtcEnd + next.Offset, offsets));
+                if (next.Offset < period.Offset)
+                {
+                    // Listing both offsets, the earlier first, marks the repeated wall times as
+                    // having two UTC readings; LocalToUtc uses the first.
+                    offsets = new List<ITimeZoneOffset>();
+                    offsets.Add(new TimeZoneOffset(period.Offset, period.Abbreviation));
+                    offsets.Add(new TimeZoneOffset(next.Offset, next.Abbreviation));
+                    thresholds.Add(new TimeZoneThreshold(period.UtcEnd + period.Offset, offsets));
+                }
+            }
             
             return new ReadOnlyCollection<ITimeZoneThreshold>(thresholds);
         }
@@ -215,5 +176,46 @@
                 return _infoObj;
             }
         }
+
+        private static long ToTicks(long thresholdSeconds)
+        {
+            return (thresholdSeconds + ThresholdEpochSeconds) * TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// Period that holds the given UTC or wall-time ticks; the last one has no upper limit. A
+        /// wall-time end uses the larger neighbouring offset, which puts it after the skipped or
+        /// repeated stretch.
+        /// </summary>
+        private static Period FindPeriod(long ticks, bool isLocal)
+        {
+            for (int index = 0; index < Periods.Length - 1; index++)
+            {
+                long end = Periods[index].UtcEnd;
+                if (isLocal)
+                {
+                    end += Math.Max(Periods[index].Offset, Periods[index + 1].Offset);
+                }
+                if (ticks < ToTicks(end))
+                {
+                    return Periods[index];
+                }
+            }
+            return Periods[Periods.Length - 1];
+        }
+
+        private sealed class Period
+        {
+            public readonly long UtcEnd;
+            public readonly int Offset;
+            public readonly string Abbreviation;
+
+            public Period(long utcEnd, int offset, string abbreviation)
+            {
+                UtcEnd = utcEnd;
+                Offset = offset;
+                Abbreviation = abbreviation;
+            }
+        }
     }
 }
